Reading a configuration property by programmatic name always returns the whole property. A caller who needs one entry of an array property gets every element joined with "^" and has to pick that string apart. Let callers ask for a single element by its position, counted from 1, and get only that element's text, wherever the property lives: on a variable in a LonMark object, on an interface variable, or on the device. Position 0 means the whole property. A position outside the property gives "???", and a read that fails gives "Error " text. Existing calls must keep their results.

GetConfigValueByProgrammaticNameOpen takes five strings that identify a channel, a device, a property, a network variable and a LonMark object. None of them says which part of the property is wanted. Once the property is found, the code only asks whether Dimension is 1. If it is, the property is read as a single value; if it is larger, every element is read. The header comment describes the outcome: an array property comes back with its elements joined with "^".

That is awkward for anyone who wants one entry. Take a property of dimension 4 whose elements are 2, 4, 7 and 9, where the caller wants the third. Today the only answer is a string with all four elements joined, and the caller has to know the separator and count pieces. If an element's own text contains "^", counting pieces gives the wrong entry and nothing signals it. With an element position of 3 the answer becomes simply "7". The property object already offers Dimension and GetElement, so the information is at hand and only the way to ask for it is missing.

I want the position to be an extra int on a six-argument overload, with the five-argument form passing 0 for the whole property. Encoding the position in configPropName, say with brackets, would need no new signature, but that string is used directly as a key into the property collection, so a bracket would become special inside names. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to. The overload leaves the existing signature alone. The program creates cStringCommon with a network reference and a true flag in several places, and that constructor is not touched.

The property is resolved in three places: through a variable of the matched LonMark object, through a variable on the interface, and directly from the interface's own properties. All three must honour the position, otherwise the same request would give one element for one kind of property and the whole array for another. Each place has the same Dimension test right after the lookup, so that is where the check for a nonzero position belongs. Putting the element read in one private helper keeps the three places from each growing their own range check and error handling.

The check has to come before the Dimension test. If it only replaced the array case, asking for element 5 of a property of dimension 1 would return its only value as though it were the fifth. With the check first, the helper compares the position with Dimension: 5 against 1 gives "???", while position 1 gives the single value. For that value I keep using Value.ToString(), because that is how a property of dimension 1 is read now and I have no evidence that GetElement works on one. Negative positions are nonzero, so they reach the same range check and also give "???".

For failures I follow the conventions already here. "???" is the default and failure result, and a position that does not exist is a kind of failed lookup, so it fits. When reading the value or element itself throws, the helper returns "Error " followed by the exception text, the form the value reads probably use already. I keep the range check outside the try, so a Dimension that cannot be read goes on as an exception to the method's own failure handling instead of turning into element error text. Converting the element with Convert.ToString also means a null element gives empty text instead of a null reference error.

With position 0, each of the three places falls through to the same Dimension test as before, so whole-property reads take the path they take today. The joining itself stays as it is, because callers may depend on its exact text. The header comment currently describes only the whole-property results, so it needs a sentence about single elements to stay accurate.

Tests need stand-ins for the interop objects or a real network, since everything hangs off those types. For each of the three places I would pin down the first, a middle and the last position of an array property, plus one position past the end giving "???". A property of dimension 1 should return its value for position 1 and "???" for position 2. An element read that throws should give text starting with "Error ". Finally, the five-argument call and the six-argument call with 0 should return the same string for the same property, both for a single value and for an array.

@@ -4,7 +4,8 @@
  * interface. From there it reads the property from one of three places: a network variable inside
  * a named LonMark object, a network variable on the interface itself, or the interface's own
  * configuration properties. A scalar property comes back as its value's string, an array property
- * has its elements joined with "^", and a failed lookup yields "???".
+ * has its elements joined with "^", and a failed lookup yields "???". A caller can also ask for
+ * one element of a property, which then comes back alone.
  */
 namespace com.DradaDor.Lon {
     using System;
@@ -17,6 +18,35 @@
         /// which branch runs; they are not looked up as names.
         /// </summary>
         public string GetConfigValueByProgrammaticNameOpen(string channelName, string deviceName, string configPropName, string nvProgrammaticName, string lonMarkObject) {
+            return this.GetConfigValueByProgrammaticNameOpen(channelName, deviceName, configPropName, nvProgrammaticName, lonMarkObject, 0);
+        }
+
+        /// <summary>
+        /// Reads one element, counted from 1. An element outside the property's dimension yields
+        /// "???", a read that throws yields "Error " text.
+        /// </summary>
+        private string ReadConfigPropElement(Echelon.LNS.Interop.LcaConfigProperty configProp, int element) {
+            if (element < 1 || element > configProp.Dimension)
+            {
+                return "???";
+            }
+
+            try
+            {
+                // A property of dimension 1 is read through Value, as when it is read whole.
+                return configProp.Dimension == 1 ? configProp.Value.ToString() : Convert.ToString(configProp.GetElement(element));
+            }
+            catch (Exception eElement)
+            {
+                return "Error " + eElement.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Works as the overload without element, but returns only the given element of the
+        /// property, counted from 1. An element of 0 reads the whole property.
+        /// </summary>
+        public string GetConfigValueByProgrammaticNameOpen(string channelName, string deviceName, string configPropName, string nvProgrammaticName, string lonMarkObject, int element) {
 
             // "???" is the default result and also the failure result, so a caller cannot tell an
             // unmatched LonMark object from a lookup that threw.
@@ -54,9 +84,13 @@
                             Echelon.LNS.Interop.LcaConfigProperties appVariableConfigProps = (Echelon.LNS.Interop.LcaConfigProperties)appVariable.ConfigProperties;
                             Echelon.LNS.Interop.LcaConfigProperty appVariableConfigProp = (Echelon.LNS.Interop.LcaConfigProperty)appVariableConfigProps[configPropName];
 
+                            if (element != 0)
+                            {
+                                configPropValue = this.ReadConfigPropElement(appVariableConfigProp, element);
+                            }
                             // A dimension of 1 is read as a single value; any larger dimension is
                             // read element by element.
-                            if (appVariableConfigProp.Dimension == 1)
+                            else if (appVariableConfigProp.Dimension == 1)
                             {
                                 try
                                 {
@@ -110,7 +144,11 @@
                         Echelon.LNS.Interop.LcaConfigProperties appVariableConfigProps = (Echelon.LNS.Interop.LcaConfigProperties)appVariable.ConfigProperties;
                         Echelon.LNS.Interop.LcaConfigProperty appVariableConfigProp = (Echelon.LNS.Interop.LcaConfigProperty)appVariableConfigProps[configPropName];
 
-                        if (appVariableConfigProp.Dimension == 1)
+                        if (element != 0)
+                        {
+                            configPropValue = this.ReadConfigPropElement(appVariableConfigProp, element);
+                        }
+                        else if (appVariableConfigProp.Dimension == 1)
                         {
                             try
                             {
@@ -153,7 +191,11 @@
                             Echelon.LNS.Interop.LcaConfigProperties appVariableConfigProps = (Echelon.LNS.Interop.LcaConfigProperties)lonInterface.ConfigProperties;
                             Echelon.LNS.Interop.LcaConfigProperty appVariableConfigProp = (Echelon.LNS.Interop.LcaConfigProperty)appVariableConfigProps[configPropName];
 
-                            if (appVariableConfigProp.Dimension == 1)
+                            if (element != 0)
+                            {
+                                configPropValue = this.ReadConfigPropElement(appVariableConfigProp, element);
+                            }
+                            else if (appVariableConfigProp.Dimension == 1)
                             {
                                 try
                                 {
